When a task's owner has no calendar on their contact, the due date is worked out in plain clock hours. A ten-hour task starting at 09:00 comes due at 19:00 the same day, even on a Friday evening or over a weekend. Many contacts never get a personal calendar, so most tasks take this path.

Such owners should fall back to the organisation's base calendar, the one set in the BaseCalendar system setting. A personal calendar on the contact should still win. Plain clock hours should remain only when neither calendar exists. Tasks with no owner should keep their DueDate as today.

Today OnSaving acts only on tasks that are not started and have a positive duration. It then reads the owner and asks GetCalendarId for the CalendarId on that owner's Contact row. If that comes back non-empty, CalculateDueDate loads the calendar through CalendarStorage and hands the work to CalendarUtils.AddWorkHours. If it comes back empty, the else branch simply does startDate.AddHours(duration). The comment there already admits this ignores working time.

The trouble is where the calendar comes from. There is exactly one source, the owner's contact. GetCalendarId returns Guid.Empty both when the column is null and when the contact row is missing. That is because ExecuteScalar<Guid> yields the default. So any owner who was never given a personal calendar drops straight into clock-hour arithmetic. That is probably the common case rather than the exception. A field named DurationInWorkHours that is mostly treated as wall-clock hours is the real gap here.

The platform already has a place for an organisation-wide calendar: the BaseCalendar system setting. The natural fix is a chain of sources. The owner's own calendar comes first, then the base calendar from settings. Clock hours remain only as the last resort. I will put that chain in a small private method, ResolveCalendarId, that OnSaving calls where it now calls GetCalendarId. The branch that follows keeps its shape. A non-empty id still goes through CalculateDueDate, and an empty one still goes through AddHours.

Another option is to fold the fallback into GetCalendarId itself, for example with a COALESCE-style query. I do not want that. GetCalendarId answers a narrow question about a contact, and the setting is not database data I should join against. Reading it through SysSettings.GetValue<Guid> with Guid.Empty as the default keeps each source readable on its own. It also means an unset setting behaves exactly like today. I will keep the setting code in one named constant on the class rather than repeating a string literal. SysSettings lives in Terrasoft.Core.Configuration, so that namespace joins the usings. It comes from the same Terrasoft.Core library the file already relies on.

The ownerless case stays as it is. The check ownerId != Guid.Empty still guards the whole block, so an orphan task still keeps its DueDate and never touches settings. Statuses other than NotStarted also still leave the DueDate alone, since the outer condition is unchanged. When the owner does have a calendar, ResolveCalendarId returns it without reading the setting, so those tasks get exactly the result they get today.

Here is an example. Take an owner without a personal calendar, a StartDate of 09:00 on a Friday and a duration of 10. Today the result is 19:00 that Friday, the case the existing comment describes. With BaseCalendar unset, GetValue returns Guid.Empty and the result is still 19:00 Friday. With BaseCalendar pointing at a Monday-to-Friday, 09:00–18:00 calendar, the due date goes through AddWorkHours on that calendar. It should then probably land at 10:00 the following Monday: nine hours on Friday and one on Monday. The exact result depends on how CalendarUtils counts breaks and boundaries. For an owner whose contact has its own calendar, the result is identical before and after.

Two comments have to change to stay true. The file header says a missing contact calendar means plain clock hours. Now that only happens when the setting is also empty, so the header must describe the chain. The comment in the else branch should also say that neither the owner nor the system settings name a calendar at that point. The comment in CalculateDueDate about loading afresh stays accurate. I am not adding caching, because the setting read is cheap next to the calendar load that already happens on every call to CalculateDueDate.

One edge case still has to be checked: a BaseCalendar setting that points at a calendar which has since been deleted. It reaches CalendarStorage.Load the same way a stale contact CalendarId would today. Whatever Load does in that case, it was already possible, and I am not changing it here.

For tests, I want to pin down four cases. An owner with a contact calendar still gets AddWorkHours on that calendar, even when the setting is filled. An owner without one and with the setting empty still gets startDate plus duration in clock hours. An owner without one and with the setting filled gets AddWorkHours on the base calendar. An orphan task still raises no exception and keeps its DueDate. The existing tests that build a UserConnection may need the BaseCalendar setting stubbed, since SysSettings is now read for owners without a calendar. That setup probably still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Before saving a not-started task with a positive DurationInWorkHours, sets its DueDate from
- * StartDate plus that duration. When the owner's contact has a calendar, the duration is counted
- * in that calendar's working hours through CalendarUtils.AddWorkHours; without one it is plain
+ * StartDate plus that duration. The duration is counted in working hours through
+ * CalendarUtils.AddWorkHours, using the owner's contact calendar or, when the contact has none,
+ * the calendar named by the BaseCalendar system setting. Only when neither exists is it plain
  * clock hours. Tasks with no owner keep their DueDate.
  */
 using System;
 using Samarasoft.Calendar.BpmOnline;
 using Samarasoft.Calendar.Core;
 using Terrasoft.Core;
+using Terrasoft.Core.Configuration;
 using Terrasoft.Core.Entities;
 using Terrasoft.Core.DB;
 
@@ -15,6 +17,9 @@
 {
 	public class CalculateDueDateHandler : ISavingActivityHandler
 	{
+		// System setting holding the organisation-wide calendar used when the owner has none.
+		private const string DefaultCalendarSettingCode = "BaseCalendar";
+
 		public void OnSaving(Entity entity)
 		{
 			var typeColumnName = entity.Schema.Columns.FindByName("Type").ColumnValueName;
@@ -32,7 +37,7 @@
 				Guid ownerId = entity.GetTypedColumnValue<Guid>(ownerColumnName);
 				if (ownerId != Guid.Empty)
 				{
-					Guid calendarId = GetCalendarId(ownerId, entity.UserConnection);
+					Guid calendarId = ResolveCalendarId(ownerId, entity.UserConnection);
 					DateTime startDate = entity.GetTypedColumnValue<DateTime>(startDateColumnName);
 					if (calendarId != Guid.Empty)
 					{
@@ -41,8 +46,8 @@
 					}
 					else
 					{
-                        // Example: a start of 09:00 with duration 10 gives 19:00 the same day,
-                        // ignoring working time.
+                        // Neither the owner nor the system settings name a calendar. Example: a start
+                        // of 09:00 with duration 10 gives 19:00 the same day, ignoring working time.
                         DateTime dueDate=startDate.AddHours(duration);
                         entity.SetColumnValue("DueDate", dueDate);
                     }
@@ -59,6 +64,24 @@
 			return calendarUtils.AddWorkHours(startDate, duration);
 		}
 
+		// The owner's own calendar wins; the base calendar from system settings covers owners
+		// without one. Guid.Empty means no calendar applies at all.
+		private Guid ResolveCalendarId(Guid ownerId, UserConnection userConnection)
+		{
+			Guid calendarId = GetCalendarId(ownerId, userConnection);
+			if (calendarId != Guid.Empty)
+			{
+				return calendarId;
+			}
+			return GetDefaultCalendarId(userConnection);
+		}
+
+		private Guid GetDefaultCalendarId(UserConnection userConnection)
+		{
+			// An unset setting yields Guid.Empty, which keeps the clock-hours fallback.
+			return SysSettings.GetValue<Guid>(userConnection, DefaultCalendarSettingCode, Guid.Empty);
+		}
+
 		private Guid GetCalendarId(Guid contactId, UserConnection userConnection)
 		{
 			Select select = new Select(userConnection)
